The simple pendulum component accepts setups that cannot describe a real pendulum. A script can pass the same object as both hook and ball, or reuse the hook or ball as the scale block. It can also pass a NaN or infinite offset. All of these go straight to the action. SetBlock is also the one setter with no argument check and no error handling, so a bad ID or an action failure reaches the script directly. Each pendulum part should be a distinct object and the offset a finite number. Bad setups should be refused with a clear logged error, the same way the other setters already refuse bad arguments.

Today the two SetObject overloads and SetOffset each run their arguments through CheckType, check that the action is not null, forward the call, and catch any exception so that only its message is logged. CheckType probably checks only the type and presence of one argument at a time. Nothing compares the arguments with each other, and nothing compares them with what was set by an earlier call. SetBlock is thinner still. Its own comment says there is no argument check and no try/catch, and the body is just action?.SetBlock(blockID).

The gap is one the pendulum's own meaning makes obvious. A pendulum made of a hook, a ball and a scale block needs three different objects. Take SetObject("Ball", "Ball"). Provided CheckType accepts the string, both checks pass and action.SetObject("Ball", "Ball") is called. The action then has to compute a cycle from a pendulum whose pivot and bob are the same object. The three-argument overload has the same hole when keDuChiID names the hook or the ball. Calling SetObject and then SetBlock separately has it as well.

SetOffset has a numeric version of the problem. CheckType(offset, 1) runs on a float, but a float argument is always present and correctly typed, so that check probably cannot reject float.NaN or infinity. Today SetOffset(float.NaN) reaches action.SetOffset(NaN). A NaN offset would likely spread into every position and cycle the action computes afterwards, and the script gets no sign that anything went wrong.

I want each setter to refuse these inputs before touching the action. I also want it to log an error naming the method, and return normally, which is how a failed CheckType already behaves. So the rejections sit in condition blocks that return early, and scripts see no new kind of failure.

Checking distinctness across separate calls means the component has to remember which IDs it last handed to the action. I add three private fields for the current hook, ball and block IDs. Each one is written only after the matching action call returns without throwing, so the fields track what the action actually accepted. If action.SetObject throws, the old hook and ball IDs stay recorded and the catch logs the message as before. In the three-argument overload, the existing comment about order still holds: SetObject goes first and SetBlock is skipped if it throws. The recorded block ID then also stays as it was.

The comparison itself goes into one private helper that takes the calling method's name and the IDs to compare. It compares each pair with an ordinal string comparison. On the first match it logs "<method>: object <id> cannot be used for more than one pendulum part" and returns false. Null entries are skipped, because a null recorded ID means that part has not been set yet. A null argument never reaches the helper because CheckType runs first in the same short-circuiting condition. I use ordinal comparison because these are object IDs, not text a user reads, and System.StringComparison is written out in full just as System.Exception already is, so no new import is needed.

Each entry point passes a different set of IDs. The two-argument SetObject compares the new hook and ball with the currently recorded block, because that block stays in place. The three-argument overload replaces all three parts at once, so it compares only its own three arguments and ignores whatever was recorded. SetBlock compares the new block with the recorded hook and ball. One consequence is that swapping roles step by step can be refused. For example, setting the block to the object that is still recorded as the ball fails. The three-argument overload is the way to reassign everything in one go, and I think that is the right trade, because the intermediate state would be exactly the broken setup being prevented.

SetBlock now gets the same shape as its neighbours: CheckType(blockID, 1), the distinctness check, the null check on the action, the forward, recording the ID, and the try/catch that logs only the message. This changes behaviour a caller could notice. A null or invalid blockID is now stopped by CheckType instead of being passed to the action as is. An exception from the action is now logged instead of propagating to the script. The comment that describes the old bare behaviour becomes false, so it goes. The file header also says SetBlock forwards only if the action exists and is thinner than the others, so I rewrite that part and describe only GetZhouQi as the thin one. GetZhouQi itself stays untouched.

For SetOffset, the finite check comes right after CheckType. It uses float.IsNaN and float.IsInfinity, which are plain standard library calls and need nothing from Unity. The log reads "SetOffset: offset must be a finite number, got " followed by the value, so SetOffset(float.NaN) logs a message ending in "NaN" and the action is never called. SetOffset(0.5f) behaves exactly as before. Negative finite offsets are still accepted, since nothing in these lines says a negative offset is wrong.

Concretely, under the new lines SetObject("Hook", "Ball") followed by SetBlock("Ball") sets the hook and ball. It then logs "SetBlock: object Ball cannot be used for more than one pendulum part" and leaves the block unset in the action. SetObject("Hook", "Ball", "Ruler") passes the helper and sets all three parts in the existing order. SetObject("Hook", "Ball", "Hook") logs the same kind of message for Hook and calls nothing on the action. Current callers bind the component to a ball and, in the three-ID case, to a separate second ball object. As long as they pass distinct IDs and finite offsets, they get exactly what they get today.

Tests should cover several cases. SetObject with equal hook and ball IDs must not reach the action. The three-argument overload must refuse a block equal to the hook or the ball. SetBlock must refuse an ID already recorded as hook or ball, and must stop throwing when the action throws. SetOffset must ignore NaN and both infinities. Finally, a valid three-part setup followed by a valid offset must still produce a cycle from GetZhouQi.

@@ -1,10 +1,10 @@
 /*
  * Exposes a simple pendulum to scripts through an action resolved from the dependency container in
- * the constructor and shared with the base class. The SetObject overloads and SetOffset check
- * their arguments and skip the call when the action is null. They also catch any exception and log
- * only its message, so the script sees a normal return. SetBlock and GetZhouQi are thinner: the
- * first forwards only if the action exists, and the second forwards unconditionally and returns
- * the action's cycle value.
+ * the constructor and shared with the base class. The SetObject overloads, SetBlock and SetOffset
+ * check their arguments and skip the call when the action is null. They also refuse to let one
+ * object fill two pendulum parts (hook, ball, block) and reject an offset that is not a finite
+ * number. They catch any exception and log only its message, so the script sees a normal return.
+ * GetZhouQi is thinner: it forwards unconditionally and returns the action's cycle value.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -17,10 +17,38 @@
     internal class AgentComponent_SimplePendulum : AgentComponent_MechanicComponent
     {
         ISimplePendulumAction action;
+        // IDs last accepted by the action, used to stop one object from filling two parts.
+        string currentHookID;
+        string currentBallID;
+        string currentBlockID;
         public AgentComponent_SimplePendulum()
         {
             action = DependencyInjection.Container.Resolve<ISimplePendulumAction>();
             _comAction = action;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when any two of the given IDs name the same object.
+        /// Null entries stand for parts that are not set yet and are skipped.
+        /// </summary>
+        private bool CheckDistinct(string funcName, params string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < ids.Length; j++)
+                {
+                    if (string.Equals(ids[i], ids[j], System.StringComparison.Ordinal))
+                    {
+                        Debug.LogError(funcName + ": object " + ids[i] + " cannot be used for more than one pendulum part");
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -34,13 +62,16 @@
             try
             {
                 if (!CheckType(objID1, 1)
-                    || !CheckType(objID2, 2))
+                    || !CheckType(objID2, 2)
+                    || !CheckDistinct("SetObject", objID1, objID2, currentBlockID))
                 {
                     return;
                 }
                 if (action != null)
                 {
                     action.SetObject(objID1, objID2);
+                    currentHookID = objID1;
+                    currentBallID = objID2;
                 }
             }
             catch (System.Exception e)
@@ -59,7 +90,8 @@
             {
                 if (!CheckType(objID1, 1)
                     || !CheckType(objID2, 2)
-                    || !CheckType(keDuChiID, 3))
+                    || !CheckType(keDuChiID, 3)
+                    || !CheckDistinct("SetObject", objID1, objID2, keDuChiID))
                 {
                     return;
                 }
@@ -68,7 +100,10 @@
                     // Order matters: the hook and ball are set before the block. If SetObject
                     // throws, SetBlock is skipped and only the error message is logged.
                     action.SetObject(objID1, objID2);
+                    currentHookID = objID1;
+                    currentBallID = objID2;
                     action.SetBlock(keDuChiID);
+                    currentBlockID = keDuChiID;
                 }
             }
             catch (System.Exception e)
@@ -84,9 +119,23 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
         public void SetBlock(string blockID)
         {
-            // Unlike the other setters here, there is no argument check and no try/catch, so a
-            // null blockID goes to the action as is.
-            action?.SetBlock(blockID);
+            try
+            {
+                if (!CheckType(blockID, 1)
+                    || !CheckDistinct("SetBlock", currentHookID, currentBallID, blockID))
+                {
+                    return;
+                }
+                if (action != null)
+                {
+                    action.SetBlock(blockID);
+                    currentBlockID = blockID;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -100,6 +149,11 @@
             {
                 if (!CheckType(offset,1))
                 {
+                    return;
+                }
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    Debug.LogError("SetOffset: offset must be a finite number, got " + offset);
                     return;
                 }
                 if (action != null)
